The custom edit unit and LMDSBtn force each other. When the custom edit unit is touched first, LMDSBtn runs its whole startup while this unit is still partway through its list, before ZALNETORBase and everything after it has been forced. Code running in that window can neither tell that this unit is unfinished nor ask to be run once it is. Let other units check whether this one has finished starting, and hand over work that runs after its startup hook, or immediately if startup is already over. The forcing order must stay exactly as it is.

The static constructor of this unit does its job through a fixed sequence of RunClassConstructor calls followed by a call to InitializeCustomEdit, whose body is empty. The header comment says the unit forms a cycle with LMDSBtn and that a same-thread re-entry returns at once. The comment above the LMDSBtn line spells out the consequence: with this unit touched first, LMDSBtn gets through its list and its own InitializeSpeedButton before ZALNETORBase is reached here. So there is a stretch of startup in which another unit is running on top of a half-finished one.

The need follows from that. RunClassConstructor on a type whose constructor is already running on the same thread simply returns, with nothing to distinguish "done" from "still under way". Code in LMDSBtn that asks for this unit therefore gets the same silent answer in both touch orders, although in one of them the later units are not ready. Nothing in the class offers a state to read or a point to wait for; the only public member near the end is the empty hook.

I considered moving the LMDSBtn line further down. That would change the order for every program that loads these units, and the comments suggest the order is deliberate, so it is the wrong trade for a new option. I also considered letting callers put work in InitializeCustomEdit, but that body belongs to this file and other units cannot add to it. A small registration method leaves the sequence alone and gives the units caught in the cycle a defined moment to act.

The method is RunWhenInitialized. While the constructor is running it combines the given delegate into a pending one; afterwards it invokes the delegate directly. IsInitialized answers the simpler question. MethodInvoker is the right delegate because it takes no arguments, returns nothing, and comes from System.Windows.Forms, which the file already imports. The fields carry initializers, and C# runs those before the body of the static constructor, so the lock object exists before the first forced unit can possibly call back in.

The release happens in a private RunPendingWork, called after InitializeCustomEdit rather than from inside it. The hook is public, so any unit could call it during the cycle, and draining there would let the work go too early. RunPendingWork sets the flag first, takes the pending delegate, clears the field, and only then invokes. Work that registers more work therefore finds the flag already true, and the nested piece runs at once instead of landing in a queue nobody drains again.

Take this unit touched first, with LMDSBtn registering a delegate W during its startup. Under the present lines there is nowhere to register, so the equivalent code has to run on the spot: W, then ZALNETORBase, ZALNETORCustomControl and the rest, then InitializeCustomEdit. Under the new lines IsInitialized is false at that moment, W is held, ZALNETORBase through ZALNETORBevel are forced, InitializeCustomEdit runs, the flag becomes true and W runs last. If two delegates W1 and W2 are registered in that window, they run in that order, because delegate combination keeps it.

Now take LMDSBtn touched first. It forces this unit, which meets its own LMDSBtn line, gets an immediate return and carries on to the end. Provided LMDSBtn registers W only after forcing this unit, IsInitialized is already true and W runs straight away. What finishes here is this unit, not LMDSBtn, which is still paused in that order; the doc comment has to say so, or someone will read more into the flag than it holds. A call from ordinary code outside startup triggers the constructor first and then runs its work immediately.

Threads deserve some care. Normally another thread touching this class waits for the constructor, but when two threads enter a cycle from opposite ends the runtime breaks the deadlock by letting one of them see a type that is still initializing. That thread could register while the first one is finishing, so the flag and the pending delegate are read and written under one lock. The work itself runs outside the lock. Held work that throws does so inside the static constructor, so the type fails to initialize and later work in the chain is skipped; I document that rather than swallow it. A null delegate is rejected with ArgumentNullException, since it would otherwise vanish during startup and crash afterwards.

Existing callers should notice nothing: with no work registered, RunPendingWork sets a flag and returns, and the calls around it keep their places. The comment claiming that forcing is the constructor's whole effect stops being true and needs rewording, as does the header. A test should touch this unit first in a fresh process, register from inside the cycle, and check that the work runs once, after the hook, with IsInitialized true. It should also check that registering after startup runs immediately, that nested registration is not lost, and that null is refused.

@@ -1,7 +1,8 @@
 /*
- * Forces twenty-eight units, then calls the empty InitializeCustomEdit hook. It forms a cycle with
- * LMDSBtn, which forces this unit from its own list. A same-thread re-entry returns at once, so
- * whichever side is touched first is the one that finishes last.
+ * Forces twenty-eight units, calls the empty InitializeCustomEdit hook, then runs any work handed to
+ * RunWhenInitialized in the meantime. It forms a cycle with LMDSBtn, which forces this unit from its
+ * own list. A same-thread re-entry returns at once, so whichever side is touched first is the one
+ * that finishes last.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,12 @@
 {
   public class Unit
   {
+    // These initializers run before the constructor body, so the fields are ready when a forced
+    // unit calls back into this one.
+    private static readonly object pendingLock = new object();
+    private static MethodInvoker pending = null;
+    private static bool initialized = false;
+
     static Unit()
     {
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
@@ -59,7 +66,8 @@
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORGraph.Unit).TypeHandle);
       // Trace with this unit touched first: LMDSBtn runs its list, its ZALNETORCustomEdit line
       // returns at once, and InitializeSpeedButton runs before this constructor reaches
-      // ZALNETORBase and the lines after it.
+      // ZALNETORBase and the lines after it. Code there that needs those units can pass itself to
+      // RunWhenInitialized.
       RuntimeHelpers.RunClassConstructor(typeof(LMDSBtn.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBase.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomControl.Unit).TypeHandle);
@@ -79,12 +87,64 @@
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomBevelPanel.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBevel.Unit).TypeHandle);
       InitializeCustomEdit();
+      RunPendingWork();
     }
     /// <summary>
-    /// The body is empty, so the constructor's whole effect is the forcing order above.
+    /// The body is empty, so the constructor's whole effect is the forcing order above and the
+    /// release of work held by RunWhenInitialized.
     /// </summary>
     public static void InitializeCustomEdit()
     {
     }
+    /// <summary>
+    /// False while the constructor is still forcing units, true once InitializeCustomEdit has
+    /// returned. It says nothing about LMDSBtn, which may still be paused.
+    /// </summary>
+    public static bool IsInitialized
+    {
+      get
+      {
+        lock (pendingLock)
+        {
+          return initialized;
+        }
+      }
+    }
+    /// <summary>
+    /// Holds the work until InitializeCustomEdit has returned, or runs it at once if it already has.
+    /// Held work runs in the order given, inside the constructor, so an exception from it makes
+    /// this type fail to initialize.
+    /// </summary>
+    public static void RunWhenInitialized(MethodInvoker work)
+    {
+      if (work == null)
+      {
+        throw new System.ArgumentNullException("work");
+      }
+      lock (pendingLock)
+      {
+        if (!initialized)
+        {
+          pending += work;
+          return;
+        }
+      }
+      work();
+    }
+    // The flag is set before the work runs, so work that registers more work has it run at once.
+    private static void RunPendingWork()
+    {
+      MethodInvoker work;
+      lock (pendingLock)
+      {
+        initialized = true;
+        work = pending;
+        pending = null;
+      }
+      if (work != null)
+      {
+        work();
+      }
+    }
   }
 }
